The rolling averages in the server statistics do not cover the number of samples that PingMaximumInQueue asks for. With a setting of 10 they settle at 11, and a failed call can push an old reading out, so an average moves although nothing new was measured. Each average should cover at most the configured number of successful calls, and failures should only be counted. A setting of zero or less should average the latest successful call alone. Ping and PingFacade must follow one shared set of rules. Peaks, error counts, bound property names and change notifications stay as they are.

The bookkeeping for the two timed calls sits in the lambda that runs on the dispatcher, and it exists twice: one peak check, one trim, one enqueue and one error counter for Ping, and the same four again for PingFacade. The state behind it is just as doubled, with two peak fields, two error fields and two queues, plus a shared MaxInQueue. That is workable, but every rule has to be right in two places, and the trimming rule is wrong in both.

The trim asks whether Count is greater than MaxInQueue, and it runs before the new sample goes in. A queue holding exactly the configured number passes that check untouched and then grows by one. On the next tick it drops one and takes one back, so it settles one above the setting. The existing comment even describes this: with 10, the queue moves between 11 and 10. The setting says how many samples to average, and the average quietly uses one more.

There is a second effect in the same lines. The trim does not depend on whether the call succeeded. When a call fails, the value is -1, nothing is enqueued, but a queue that stands at 11 still loses its oldest entry. The average then changes on a tick that measured nothing. It happens only once per run of failures, because at 10 the check no longer fires, which makes it look erratic to someone watching the number.

Take a setting of 10 and eleven successful Ping results, the first 120 ms and the following ten 20 ms each. Under the present lines, the queue has 10 entries before the eleventh result, 10 is not greater than 10, and so all eleven stay. The sum is 320, the mean is about 29.1, and AverageLinkSpeed gives 29. If the next call then fails, the 120 is dequeued, nothing replaces it, and the average jumps to 20 on the strength of a failure.

With the new rule the same eleven results give 20 straight away: the queue has 10 entries when the eleventh arrives, the 120 leaves, and the last ten readings remain. The failure that follows raises the error count by one and leaves the average at 20. That is what a reader of the setting would expect.

The smallest repair would be to turn the comparison into greater-or-equal and move each trim into its success branch. I would then be making the same correction twice, in code whose two halves already differ in brace layout and in the order they run. I prefer to put the peak, the error count and the samples of one call into a small private nested class, CallStatistic, and hold one instance for Ping and one for PingFacade. The rule then exists once, and the two calls cannot drift apart.

Record on that class takes one result. For -1 it increments ErrorCount and returns at once, so a failure cannot touch the samples or the peak. For a real result it makes room if the queue is full, enqueues, and then checks the peak. Since room is made with greater-or-equal before the enqueue, the queue never ends above the configured size when that size is at least one.

Low settings need some thought. With 0, the present code trims the single old entry and adds the new one, so it averages the latest call alone, though a failure empties the queue and the average falls to 0. With a negative setting the present check is true even for an empty queue, and Dequeue throws InvalidOperationException inside the lambda, before the error counts and the current speeds are updated. Guarding the trim with Count greater than 0 means any setting of zero or less behaves like one: the newest successful sample is always kept.

The peak logic has a detail I want to carry over. The raw result is compared with the stored peak, and the stored peak is limited to MaximumLinkSpeed. With a limit of 1000, a result of 1500 stores 1000, and a later result of 1200 is again greater than 1000, stores 1000 again and raises the notification again. Record keeps that comparison and limiting, and returns true in both cases, so for such results PeakLinkSpeed and FacadePeakLinkSpeed show the same values and are announced on the same ticks as now.

Notifications have to stay in the view model, because RaisePropertyChanged takes an expression naming the view model's own property. That is why Record returns a bool for a new peak instead of raising anything itself. The lambda raises the peak notifications when told to, then the error count notifications when a result is -1, facade first as today. The assignment of LinkSpeed comes directly after, untouched. I leave the current speeds out of the class on purpose: they are just the latest result, with no history to keep.

Construction order matters a little. The constructor assigns MaximumLinkSpeed first, then reads the sample count, and the two statistics are created right after that, before the timer is set up. So no tick can reach a missing instance, and the limit passed in is the final one. The statistics are created even when the limit is 0 and no timer is made, so the getters still return 0 and do not fail on a null field.

The public side does not move. PeakLinkSpeed, FacadePeakLinkSpeed, LinkPingErrorCount, LinkFacadeErrorCount and the two averages keep their names and types and read from the statistics. The setters that go away are private. ShellViewModel creates this object with only the controller factory, and that constructor signature stays as it is. Any views binding to these properties probably need no change at all.

The averaging itself moves over intact: an empty queue still yields 0, and Convert.ToInt32 still rounds halves to even. Samples are still stored unlimited, so an average may exceed the maximum just as before. I do not want to change that here, because limiting the samples would alter every average on a slow link and has nothing to do with how many samples are counted.

A test should pin the window first: setting 10, the sequence above, and an expected average of 20 after the eleventh result and still 20 after a following failure, with the error count at 1. The same sequence should go through PingFacade to show both calls obey one rule. Further cases worth having are settings of 0 and -1, where the average equals the last successful result, and a result above the maximum, where the peak stays at the maximum. Driving ticks from a test probably needs a dispatcher and some control over the measured times, which still has to be worked out.

@@ -4,7 +4,7 @@
  * it starts the timer only when the cap is nonzero. Each tick times Ping and then PingFacade on
  * the timer's thread, with -1 marking a failed call. It then passes both results to the
  * dispatcher, which updates the peaks, error counts, sample queues and bound properties and raises
- * change notifications.
+ * change notifications. One CallStatistic per timed call keeps its peak, error count and samples.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,8 @@
         private int _linkSpeed;
         private int _facadeLinkSpeed;
         private int _maximumLinkSpeed;
-        private int _facadePeakSpeed;
-        private int _linkPeakSpeed;
-        private int _linkPingErrorCount;
-        private int _linkFacadeErrorCount;
-        private Queue<int> _facadeAverageSpeed;
-        private Queue<int> _linkAverageSpeed;
-        private int MaxInQueue = 10;
+        private readonly CallStatistic _linkStatistic;
+        private readonly CallStatistic _facadeStatistic;
         /// <summary>
         /// Lazy, so the factory first runs when the first tick calls Ping, not during construction.
         /// </summary>
@@ -36,14 +31,15 @@
         protected IServerStatisticController Controller { get { return _controller.Value; } }
         public ServerStatisticViewModel(Func<IServerStatisticController> controllerFactory) {
             _controller = new Lazy<IServerStatisticController>(controllerFactory);
-            _facadeAverageSpeed = new Queue<int>();
-            _linkAverageSpeed = new Queue<int>();
             var maximumLinkSpeed = ConfigurationManager.AppSettings["PingMaximumLinkSpeed"];
             var maxInQueue = ConfigurationManager.AppSettings["PingMaximumInQueue"];
             // A missing setting falls back to 1000 and a non-numeric one makes int.Parse throw
             // here. A value of 0 means no timer is started and IsVisible is false.
             MaximumLinkSpeed = maximumLinkSpeed != null ? int.Parse(maximumLinkSpeed) : 1000;
-            MaxInQueue = maxInQueue != null ? int.Parse(maxInQueue) : 10;
+            var samplesInAverage = maxInQueue != null ? int.Parse(maxInQueue) : 10;
+            // Created even when no timer is started, so the bound properties can always be read.
+            _linkStatistic = new CallStatistic(MaximumLinkSpeed, samplesInAverage);
+            _facadeStatistic = new CallStatistic(MaximumLinkSpeed, samplesInAverage);
             if (MaximumLinkSpeed != 0) {
                 var timer = new Timer();
                 timer.Elapsed += UpdateLinkSpeed;
@@ -88,35 +84,19 @@
             // fields are only changed there.
             Dispatcher.Invoke(
                 () => {
-                          // A failed call (-1) cannot raise a peak because peaks start at 0.
-                          if (newLinkSpeed > PeakLinkSpeed) {
-                              PeakLinkSpeed = newLinkSpeed;
-                          }
-                          if (newFacadeLinkSpeed > _facadePeakSpeed) {
-                              FacadePeakLinkSpeed = newFacadeLinkSpeed;
-                          }
-                          // Trimming runs before the enqueue and only when the count exceeds
-                          // MaxInQueue, so each queue settles at MaxInQueue + 1 samples. With 10,
-                          // a queue at 11 drops to 10 and then grows back to 11.
-                          if (_facadeAverageSpeed.Count > MaxInQueue) {
-                              _facadeAverageSpeed.Dequeue();
-                          }
-                          if (_linkAverageSpeed.Count > MaxInQueue)
-                          {
-                              _linkAverageSpeed.Dequeue();
-                          }
-
-                          if (newFacadeLinkSpeed != -1) {
-                              _facadeAverageSpeed.Enqueue(newFacadeLinkSpeed);
-                          }
-                          else {
-                              LinkFacadeErrorCount++;
-                          }
-
-                          if (newLinkSpeed != -1) {
-                              _linkAverageSpeed.Enqueue(newLinkSpeed);
-                          } else {
-                              LinkPingErrorCount++;
+                          // Record returns true when the result sets a peak.
+                          if (_linkStatistic.Record(newLinkSpeed)) {
+                              RaisePropertyChanged(() => PeakLinkSpeed);
+                          }
+                          if (_facadeStatistic.Record(newFacadeLinkSpeed)) {
+                              RaisePropertyChanged(() => FacadePeakLinkSpeed);
+                          }
+                          // Record has counted a failed call (-1) as an error by now.
+                          if (newFacadeLinkSpeed == -1) {
+                              RaisePropertyChanged(() => LinkFacadeErrorCount);
+                          }
+                          if (newLinkSpeed == -1) {
+                              RaisePropertyChanged(() => LinkPingErrorCount);
                           }
                           // The current speeds get -1 on failure, so the displayed value can be -1
                           // while the averages skip it.
@@ -139,18 +119,10 @@
             }
         }
         public int LinkPingErrorCount {
-            get { return _linkPingErrorCount; }
-            private set {
-                _linkPingErrorCount = value;
-                RaisePropertyChanged(() => LinkPingErrorCount);
-            }
+            get { return _linkStatistic.ErrorCount; }
         }
         public int LinkFacadeErrorCount {
-            get { return _linkFacadeErrorCount; }
-            private set {
-                _linkFacadeErrorCount = value;
-                RaisePropertyChanged(() => LinkFacadeErrorCount);
-            }
+            get { return _facadeStatistic.ErrorCount; }
         }
 
         public int FacadeLinkSpeed {
@@ -161,31 +133,16 @@
             }
         }
         public int FacadePeakLinkSpeed {
-            get { return _facadePeakSpeed; }
-            private set {
-                _facadePeakSpeed = value > MaximumLinkSpeed ? MaximumLinkSpeed : value; 
-                RaisePropertyChanged(() => FacadePeakLinkSpeed);
-            }
+            get { return _facadeStatistic.PeakSpeed; }
         }
         public int PeakLinkSpeed {
-            get { return  _linkPeakSpeed; }
-            private set {
-                _linkPeakSpeed = value > MaximumLinkSpeed ? MaximumLinkSpeed : value; 
-                RaisePropertyChanged(() => PeakLinkSpeed);
-            }
+            get { return _linkStatistic.PeakSpeed; }
         }
         public int AverageLinkSpeed {
-            get { return GetAverageFromQueue(_linkAverageSpeed); }
+            get { return _linkStatistic.AverageSpeed; }
         }
         public int FacadeAverageLinkSpeed {
-            get { return GetAverageFromQueue(_facadeAverageSpeed); }
-        }
-
-        private int GetAverageFromQueue(Queue<int> queue) {
-            // Enumerable.Average throws on an empty sequence, so no samples yields 0.
-            if (queue.Count == 0) return 0;
-            // Convert.ToInt32 rounds halves to even, so 10.5 becomes 10 and 11.5 becomes 12.
-            return Convert.ToInt32(queue.Average());
+            get { return _facadeStatistic.AverageSpeed; }
         }
 
         public int MaximumLinkSpeed {
@@ -195,6 +152,53 @@
                 RaisePropertyChanged(() => MaximumLinkSpeed);
             }
         }
+
+        /// <summary>
+        /// Peak, error count and rolling average of one timed call.
+        /// </summary>
+        private class CallStatistic {
+            private readonly int _maximumSpeed;
+            private readonly int _maximumSamples;
+            private readonly Queue<int> _samples = new Queue<int>();
+
+            public CallStatistic(int maximumSpeed, int maximumSamples) {
+                _maximumSpeed = maximumSpeed;
+                _maximumSamples = maximumSamples;
+            }
+
+            public int PeakSpeed { get; private set; }
+            public int ErrorCount { get; private set; }
+
+            public int AverageSpeed {
+                get {
+                    // Enumerable.Average throws on an empty sequence, so no samples yields 0.
+                    if (_samples.Count == 0) return 0;
+                    // Convert.ToInt32 rounds halves to even, so 10.5 becomes 10 and 11.5 becomes 12.
+                    return Convert.ToInt32(_samples.Average());
+                }
+            }
+
+            /// <summary>
+            /// Takes the result of one call, -1 for a failed one. Returns true when it sets a peak.
+            /// </summary>
+            public bool Record(int speed) {
+                if (speed == -1) {
+                    // A failure is only counted. The samples stay, so the average does not move.
+                    ErrorCount++;
+                    return false;
+                }
+                // The newest sample is always kept, so a maximum of 0 or less acts like 1.
+                if (_samples.Count > 0 && _samples.Count >= _maximumSamples) {
+                    _samples.Dequeue();
+                }
+                _samples.Enqueue(speed);
+                // The raw speed is compared with the capped peak, so every call slower than the
+                // cap counts as a peak again.
+                if (speed <= PeakSpeed) return false;
+                PeakSpeed = speed > _maximumSpeed ? _maximumSpeed : speed;
+                return true;
+            }
+        }
     }
 
 }
